Date differences cannot be trusted across the whole range a DateTime can hold. The day, hour, minute, second and millisecond differences go through a floating-point total, so over spans of several decades a value just short of a full unit can be counted as complete. The weekday difference gets slower as the span grows, and it throws when the later date falls in the last moments of the calendar, such as DateTime.MaxValue. All of these should give exact results for any two dates, and weekday counts should cost the same whatever the span. Signs, truncation toward zero and ordinary results must stay as they are.

The five elapsed differences all have the same shape today. Each subtracts lhs from rhs, reads one of the Total properties of the resulting TimeSpan, and converts that double to long. The conversion truncates toward zero, which is the intended rule: 1.9 days is 1 and -1.9 days is -1. The rule is fine, but the value it is applied to is not. A TimeSpan is a whole number of ticks held in a long, and the detour through double loses information that the truncation then depends on.

A double represents every integer only up to 2 to the power 53. In ticks that is about 28 and a half years, which is an ordinary span for birth dates, contracts or anything measured from 1970. Beyond it, neighbouring tick counts collapse onto the same double. If a span ends one tick before a unit completes, the rounded total can land exactly on the completed unit, and the truncation has nothing left to cut off.

A concrete pair shows it. From 1970-01-01 to 2021-12-31 23:59:59.9999999 the span is one tick short of 18993 days, so it holds 16409951999999999 ticks. At that size only even integers are representable, and the tie rounds up to 16409952000000000, the count for the following midnight. With an exact division the present DayDiff therefore gives 18993, although only 18992 full days have passed. However the runtime computes TotalDays, it starts from the same double for both end points, so the two cannot be told apart and one of them has to be wrong.

The end of a day written as one tick before midnight is a common way to close a range, and DateTime.MaxValue has the same form. So this is not a purely theoretical corner, even though most short spans never meet it. The finer units have the same weakness, because the loss happens in the tick count before any unit comes into play.

The cure is to stay in whole numbers. The tree can read Ticks from the TimeSpan and divide it by the number of ticks in the unit, which the TimeSpan constants such as TicksPerDay and TicksPerHour already provide as long. Long division also drops the remainder toward zero, so the rounding rule carries over by itself: minus 1.9 days in ticks divided by TicksPerDay is -1, just as the conversion gives now. For the 1970 pair the division yields 18992, and for the following midnight it yields 18993.

I considered keeping the Total properties and correcting the result afterwards, or moving to decimal. A correction would need the tick count anyway in order to know which way to go, and decimal would add conversions to reach what a single long division gives directly. An epsilon would be worse still, since it would only move the point at which wrong answers appear.

Since the five trees would then differ only in the divisor, I want a single private builder that takes both operands and the ticks per unit, with the five public methods each passing their constant. Their names and signatures stay, because the date functions of the language call each one with their first two arguments. The built tree still has type long, and it still evaluates rhs before lhs, which matters if the operands are expressions with effects. Only one reflection handle, for Ticks, is then needed in place of five, taken from a lambda in the same way as the others.

The weekday count has a different cause but fails at the same extremes. GetWeekdayDiff starts at the earlier date and calls AddDays(1.0) until it reaches the later one, testing the day of the week each time. The work is proportional to the span: from 0001-01-01 to 9999-12-31 the loop body runs 3652058 times for one evaluation, and an expression applied to many rows would pay its share of that on every row.

It can also fail outright. The loop advances before it tests, so after the last counted day it still forms the next date. From 9999-12-30 at midnight to DateTime.MaxValue it counts the Thursday and the Friday, then asks for a day after 9999-12-31, and AddDays throws ArgumentOutOfRangeException. The count was already complete at that point; only the step past the end breaks it. A guard on that last step would stop the exception but leave the cost.

What the loop really counts is the number of 24-hour steps from the earlier date that lie strictly before the later one, minus those on a Saturday or Sunday. The number of steps is the span divided by a day, rounded up: a remainder of even one tick means one more step starts before the end. Rounding down would be a tempting mistake here. From Friday 18:00 to Monday 09:00 the present loop visits Friday, Saturday and Sunday and gives 1; the span is two days and fifteen hours, so the new count has to be three steps too.

Once the number of steps is known, full weeks need no inspection. Any seven consecutive steps cover each day of the week once, so each group of seven contributes five weekdays whatever day it starts on. At most six steps remain, and they begin on the same day of the week as the earlier date. Checking those by day-of-week arithmetic modulo seven keeps the work constant and never builds another DateTime, which is also why the end of the calendar stops being special.

With the new arithmetic, 9999-12-30 to DateTime.MaxValue has two steps, no full week, and gives 2 where it throws now. Friday 2021-01-01 to Monday 2021-01-04 at the same time has three steps, of which only the Friday counts, so it gives 1 as before. Equal dates give zero steps and 0. The sign still comes from _reversed, so swapping the operands only negates the count, and the step count always works on a span that is not negative because _sourceDate1 is the earlier date.

I leave the year and month differences alone. They read fields of the calculator, which is calendar arithmetic with its own rules and touches neither the floating-point totals nor the day-by-day walk. The comments that describe the conversion from TimeSpan totals and the iteration do have to change, since both would be false afterwards.

Tests should pin the 1970 pair and its following midnight for DayDiff, with a similar long span one tick short for each finer unit, and both signs of a fractional span for truncation. For weekdays, the best check compares the new result with a plain day-by-day count over every starting day of the week and spans of zero to about three weeks, with the later time of day before, equal to and after the earlier one. Reversed operands and DateTime.MaxValue complete the set. What a caller can notice is limited to corrected elapsed values where the double lost precision, and a number in place of the exception at the end of the calendar.

@@ -2,7 +2,8 @@
  * Computes calendar and elapsed differences between two dates for compiled expression trees. The
  * nested Expressions class caches reflection handles once, then emits trees of two kinds. Some
  * construct a DateDiffCalculator from both operands and read its YearDiff or MonthDiff field or
- * call GetWeekdayDiff. Others subtract the dates and convert a TimeSpan total to long. The
+ * call GetWeekdayDiff. Others subtract the dates and divide the ticks of the TimeSpan by the ticks
+ * in one unit, staying in whole numbers so that no span is long enough to lose precision. The
  * constructor does all calendar arithmetic, so the fields are set before any tree reads them.
  */
 using System;
@@ -23,11 +24,7 @@
 		{
 			private static readonly FieldInfo _yearDiffFieldInfo;
 			private static readonly FieldInfo _monthDiffFieldInfo;
-			private static readonly PropertyInfo _timeSpanTotalDays;
-			private static readonly PropertyInfo _timeSpanTotalHours;
-			private static readonly PropertyInfo _timeSpanTotalMinutes;
-			private static readonly PropertyInfo _timeSpanTotalSeconds;
-			private static readonly PropertyInfo _timeSpanTotalMilliseconds;
+			private static readonly PropertyInfo _timeSpanTicks;
 			private static readonly ConstructorInfo _dateDiffCalculatorConstructorInfo;
 			private static readonly MethodInfo _getWeekdayDiffMethodInfo;
 
@@ -50,20 +47,8 @@
 				Expression<Func<DateDiffCalculator>> constructor = () => new DateDiffCalculator(DateTime.MinValue, DateTime.MinValue);
 				_dateDiffCalculatorConstructorInfo = ((NewExpression) TypeUtils.UnwrapConversionExpression(constructor.Body)).Constructor;
 
-				Expression<Func<TimeSpan, double>> daysDiff = ts => ts.TotalDays;
-				_timeSpanTotalDays = (PropertyInfo) ((MemberExpression) TypeUtils.UnwrapConversionExpression(daysDiff.Body)).Member;
-
-				Expression<Func<TimeSpan, double>> hoursDiff = ts => ts.TotalHours;
-				_timeSpanTotalHours = (PropertyInfo) ((MemberExpression) TypeUtils.UnwrapConversionExpression(hoursDiff.Body)).Member;
-
-				Expression<Func<TimeSpan, double>> minutesDiff = ts => ts.TotalMinutes;
-				_timeSpanTotalMinutes = (PropertyInfo) ((MemberExpression) TypeUtils.UnwrapConversionExpression(minutesDiff.Body)).Member;
-
-				Expression<Func<TimeSpan, double>> secondsDiff = ts => ts.TotalSeconds;
-				_timeSpanTotalSeconds = (PropertyInfo) ((MemberExpression) TypeUtils.UnwrapConversionExpression(secondsDiff.Body)).Member;
-
-				Expression<Func<TimeSpan, double>> millisecondsDiff = ts => ts.TotalMilliseconds;
-				_timeSpanTotalMilliseconds = (PropertyInfo) ((MemberExpression) TypeUtils.UnwrapConversionExpression(millisecondsDiff.Body)).Member;
+				Expression<Func<TimeSpan, long>> ticks = ts => ts.Ticks;
+				_timeSpanTicks = (PropertyInfo) ((MemberExpression) TypeUtils.UnwrapConversionExpression(ticks.Body)).Member;
 			}
 
 			/// <summary>
@@ -97,8 +82,8 @@
 			}
 
 			/// <summary>
-			/// The weekday count is produced at run time by GetWeekdayDiff, which iterates day by
-			/// day over the span.
+			/// The weekday count is produced at run time by GetWeekdayDiff, which works it out from
+			/// the number of full weeks in the span and the few days left over.
 			/// </summary>
 			public static Expression WeekdayDiff(Expression lhs, Expression rhs)
 			{
@@ -106,58 +91,51 @@
 			}
 
 			/// <summary>
-			/// Subtracts lhs from rhs, so the result is positive when rhs is later. The TotalDays
-			/// double converts to long by truncating toward zero: 1.9 days gives 1 and -1.9 gives
-			/// -1. The hour, minute, second and millisecond variants below work the same way.
+			/// Counts the full days from lhs to rhs, so the result is positive when rhs is later.
+			/// An incomplete day is cut off toward zero: 1.9 days gives 1 and -1.9 gives -1. The
+			/// hour, minute, second and millisecond variants below work the same way.
 			/// </summary>
 			public static Expression DayDiff(Expression lhs, Expression rhs)
 			{
-				return Expression.Convert(
+				return ElapsedDiff(lhs, rhs, TimeSpan.TicksPerDay);
+			}
+
+			public static Expression HourDiff(Expression lhs, Expression rhs)
+			{
+				return ElapsedDiff(lhs, rhs, TimeSpan.TicksPerHour);
+			}
+
+			public static Expression MinuteDiff(Expression lhs, Expression rhs)
+			{
+				return ElapsedDiff(lhs, rhs, TimeSpan.TicksPerMinute);
+			}
+
+			public static Expression SecondDiff(Expression lhs, Expression rhs)
+			{
+				return ElapsedDiff(lhs, rhs, TimeSpan.TicksPerSecond);
+			}
+
+			public static Expression MillisecondDiff(Expression lhs, Expression rhs)
+			{
+				return ElapsedDiff(lhs, rhs, TimeSpan.TicksPerMillisecond);
+			}
+
+			/// <summary>
+			/// Subtracts lhs from rhs and divides the ticks of the TimeSpan by the ticks in one
+			/// unit. Division of longs drops the remainder toward zero. The Total properties of
+			/// TimeSpan are avoided on purpose: a double holds every tick count only up to 2^53,
+			/// about 28.5 years, and past that a span one tick short of a full unit can round up
+			/// to it.
+			/// </summary>
+			private static Expression ElapsedDiff(Expression lhs, Expression rhs, long ticksPerUnit)
+			{
+				return Expression.Divide(
 					ExpressionFactory.Property(
 						Expression.Subtract(rhs.EnsureCastToDateTime(), lhs.EnsureCastToDateTime()),
-						_timeSpanTotalDays
+						_timeSpanTicks
 					),
-					typeof(long));
-			}
-
-			public static Expression HourDiff(Expression lhs, Expression rhs)
-			{
-				return Expression.Convert(
-					ExpressionFactory.Property(
-						Expression.Subtract(rhs.EnsureCastToDateTime(), lhs.EnsureCastToDateTime()),
-						_timeSpanTotalHours
-					),
-					typeof(long));
-			}
-
-			public static Expression MinuteDiff(Expression lhs, Expression rhs)
-			{
-				return Expression.Convert(
-					ExpressionFactory.Property(
-						Expression.Subtract(rhs.EnsureCastToDateTime(), lhs.EnsureCastToDateTime()),
-						_timeSpanTotalMinutes
-					),
-					typeof(long));
-			}
-
-			public static Expression SecondDiff(Expression lhs, Expression rhs)
-			{
-				return Expression.Convert(
-					ExpressionFactory.Property(
-						Expression.Subtract(rhs.EnsureCastToDateTime(), lhs.EnsureCastToDateTime()),
-						_timeSpanTotalSeconds
-					),
-					typeof(long));
-			}
-
-			public static Expression MillisecondDiff(Expression lhs, Expression rhs)
-			{
-				return Expression.Convert(
-					ExpressionFactory.Property(
-						Expression.Subtract(rhs.EnsureCastToDateTime(), lhs.EnsureCastToDateTime()),
-						_timeSpanTotalMilliseconds
-					),
-					typeof(long));
+					Expression.Constant(ticksPerUnit)
+				);
 			}
 		}
 
@@ -217,23 +195,49 @@
 		private readonly DateTime _sourceDate1;
 		private readonly DateTime _sourceDate2;
 
+		private const long DaysPerWeek = 7L;
+		private const long WeekdaysPerWeek = 5L;
+
 		/// <summary>
-		/// Steps one day at a time from the earlier date while still before the later one, skipping
-		/// Saturdays and Sundays, so the later date itself never counts. From a Friday to the
-		/// following Monday at the same time, the result is 1; equal dates give 0.
+		/// Counts the one-day steps that start at the earlier date and lie before the later one,
+		/// leaving out Saturdays and Sundays, so the later date itself never counts. From a Friday
+		/// to the following Monday at the same time, the result is 1; equal dates give 0. The work
+		/// does not grow with the span, and no further date is formed, so the later date may be
+		/// DateTime.MaxValue.
 		/// </summary>
 		public long GetWeekdayDiff()
 		{
-			var workingDiff = 0;
-			for (var x = this._sourceDate1; x < this._sourceDate2; x = x.AddDays(1.0))
-			{
-				if ((x.DayOfWeek == DayOfWeek.Sunday) || (x.DayOfWeek == DayOfWeek.Saturday))
+			var steps = CountDaySteps(this._sourceDate2 - this._sourceDate1);
+
+			// Seven steps in a row meet every day of the week once, so each full week adds the same
+			// number of weekdays whatever day it starts on.
+			var weekdays = (steps / DaysPerWeek) * WeekdaysPerWeek;
+
+			// At most six steps are left. Full weeks do not shift the day of the week, so these
+			// start on the same one as the earlier date.
+			var remainingSteps = steps % DaysPerWeek;
+			var firstDay = (long) this._sourceDate1.DayOfWeek;
+			for (var offset = 0L; offset < remainingSteps; offset++)
+			{
+				var day = (DayOfWeek) ((firstDay + offset) % DaysPerWeek);
+				if ((day == DayOfWeek.Sunday) || (day == DayOfWeek.Saturday))
 				{
 					continue;
 				}
-				workingDiff += 1;
-			}
-			return this._reversed ? workingDiff * -1 : workingDiff;
+				weekdays += 1L;
+			}
+			return this._reversed ? -weekdays : weekdays;
+		}
+
+		/// <summary>
+		/// Number of one-day steps, the first at offset zero, that start before the end of a span
+		/// that is not negative. This is the length in days rounded up: exactly 2 days gives 2,
+		/// and 2 days and one tick gives 3.
+		/// </summary>
+		private static long CountDaySteps(TimeSpan span)
+		{
+			var wholeDays = span.Ticks / TimeSpan.TicksPerDay;
+			return (span.Ticks % TimeSpan.TicksPerDay) == 0L ? wholeDays : wholeDays + 1L;
 		}
 	}
 }
